The section-button test in the job tests runs all 45 way-and-button pairs as one long command list and reads the pages by counting. If any single command prints no page, every later pair is compared against the wrong pages, or the test stops on an index error. The failure should be reported clearly, name the way that went wrong, and leave the other ways' results unaffected.

SectionButtonsOpenTheirPagesFromEveryPage builds one flat command list out of nine ways and five section buttons and sends it through a single Device.Run. It then walks an index `at` over the printed page types. After a way's commands, `shown [at]` should be the page they reached and `shown [at + 1]` the page the section tap opened. The comment already admits that a failed command prints no page and shifts every later index. That admission is the bug: the walk assumes exactly one page per command, and nothing checks it.

Here is the count. The ways have 1, 2, 2, 1, 2, 2, 1, 1 and 1 commands, so each way adds five times its length plus one. That gives 10, 15, 15, 10, 15, 15, 10, 10 and 10, which is 110 commands, and with the start page `shown` normally holds 111 names. Suppose one `row 0` on the GoalView way prints nothing. Every pair after it is then paired with the wrong page, and Assert.Equal shows a long list of mismatches that all come from one cause. Worse, the last pair reads `shown [110]` when only 110 entries exist. That throws an out-of-range exception before any assertion can say which way was involved.

I will give each way its own Device.Run on the same folder and check right after it that the run printed one page per command plus the start page. With Assert.True and a message such as "GoalView: 15 commands printed 14 pages", a bad way fails by name. A miss in one way can no longer shift the pairs of another, because the index restarts at 0 in every run. I considered two alternatives. Running all 45 pairs separately would also isolate failures, but it multiplies the app starts for no extra precision. A single count check on the combined run would catch the failure but could not say where it happened. Per-way runs sit between the two. The expected list, and the pairs compared in the final Assert.Equal, stay in the same order and keep the same text as before, so a passing app still produces an identical comparison.

Splitting the output into page type names is now needed inside the loop, so that expression moves into a small static helper next to Lines. The helper keeps the comment about Skip(1) and the first newline. The comment on the old index walk has to be rewritten: a failed command now only affects its own way, and the count check catches it before any pair is read.

On edge cases: all runs share one folder, but tapping section buttons and opening rows stores nothing that changes page types. The Sea dream and the Run goal are still there for every `row 0`. Leaving MyIdeas may save an empty note, and that does not alter navigation. Every way starts from the start page, so its own commands, which each begin with a section tap, still reach the intended page first.

@@ -63,6 +63,13 @@
 			// TrimEnd drops any '\r' that a "\r\n" newline leaves before each '\n', and trailing
 			// spaces; output that ends in a newline gives a last empty line.
 			return page.Split ('\n').Select (l => l.TrimEnd ()).ToList ();
+		}
+
+		static List<string> PageTypes (string printed)
+		{
+			// Page type names in print order: Skip(1) drops the empty piece before the first "==
+			// ", and each name ends at its first newline.
+			return printed.Split ("== ").Skip (1).Select (p => p.Substring (0, p.IndexOf ('\n'))).ToList ();
 		}
 
 		[Fact]
@@ -280,26 +287,24 @@
 			string folder = StoredGoals ("Run");
 			new DreamsRepository (Program.DbPaths (folder) ["dbDreams"]).AddNewDreamAsync (new Dream { Name = "Sea" }).Wait ();
 
-			var commands = new List<string> ();
 			var expected = new List<string> ();
+			var opened = new List<string> ();
+			// Each way gets its own run, so a failed command, which prints no page, can only
+			// misalign that way's pairs, and the page count names the way before any pair is read.
 			foreach (var way in ways) {
+				var commands = new List<string> ();
 				foreach (var (button, opens) in sections) {
 					commands.AddRange (way.Value);
 					commands.Add ("tap " + button);
 					expected.Add (way.Key + " " + button + " " + opens);
 				}
-			}
-			// Page type names in print order: Skip(1) drops the empty piece before the first "==
-			// ", and each name ends at its first newline.
-			var shown = Device.Run (folder, commands.ToArray ()).Split ("== ").Skip (1).Select (p => p.Substring (0, p.IndexOf ('\n'))).ToList ();
-
-			var opened = new List<string> ();
-			// at walks the same command list: after a way's commands shown [at] is the page they
-			// reached and shown [at + 1] the page the section tap opened. For the first way (one
-			// command), Goals uses shown [1] and shown [2], then Dreams shown [3] and shown [4]. A
-			// failed command prints no page and shifts every later index.
-			int at = 0;
-			foreach (var way in ways) {
+				var shown = PageTypes (Device.Run (folder, commands.ToArray ()));
+				Assert.True (shown.Count == commands.Count + 1, way.Key + ": " + commands.Count + " commands printed " + (shown.Count - 1) + " pages");
+
+				// at walks this way's commands: after the way's commands shown [at] is the page
+				// they reached and shown [at + 1] the page the section tap opened. For a one-command
+				// way, Goals uses shown [1] and shown [2], then Dreams shown [3] and shown [4].
+				int at = 0;
 				foreach (var (button, opens) in sections) {
 					at += way.Value.Length;
 					opened.Add (shown [at] + " " + button + " " + shown [at + 1]);
